Entries that contradict themselves are noticed late or not at all. Read passes a declared payload size to the payload readers even when it is negative or runs past the end of the stream, and by then the link state in next may already have changed. An image entry linked to another kind of object fails with a bare cast error. Write turns an owner of the wrong type into null.

All of these should raise BlockFormatException with a message that states the conflict, before the payload is read or written. A bad size should be reported ahead of an unsupported status. Missing owners, missing links, valid entries and the stored format must behave as now.

I start with how Read arrives at the payload size. For an enabled entry it copies the second value into the counter, subtracts 4 for the Int32 that follows, and reads that Int32 as the new second value. For an entry that is not enabled, the second value itself is the size. In both cases propertySize goes straight into the dispatch on answer.GetStatus(), and nothing in between asks whether the number makes sense.

The first bad case is a negative size. Take an enabled entry whose second value is 2. The counter becomes 2 and propertySize becomes -2. Under the present lines the Int32 is read, the link lookup runs, and the reader chosen by the status is called. DataBlockSerializer.ReadDataBlock and ImageSerializer2.ReadImage both receive -2 as their size. What they do with it is their own affair, but probably nothing that tells the user the entry header is wrong.

The second bad case is a truncated stream. Suppose the payload starts at position 100, the size is 64 and the stream is 120 bytes long. Today the payload reader starts anyway. It either runs into the end of the stream or stops early, and in the second case the entry may well be accepted although 44 of its declared bytes do not exist.

There is also a side effect to consider. The lookup in the enabled branch calls next.SetMode(answer.GetValue()) when the key is not in the primary table, and it does so before the size has been questioned. An entry that is about to fail therefore leaves its value behind as the current mode. That matters to anyone who catches the exception and goes on with the same tables.

So the size check has to sit after the size is known and the position is taken, but before the lookup. I move the lookup below the line that records position, under its own answer.GetEnabled() test. Only the reading of the stream position came between the old place and the new one, so a valid entry sees the same calls on next before its payload is read. With the second value of 2, the new lines throw "Entry declares a negative payload size: -2", and the mode is not touched.

For the truncated example the message is "Entry payload ends at 164 but the stream ends at 120". I want both numbers in the text, because they show at once whether the size is absurd or the file was merely cut short. The sum is computed as a long, since position is a long, so a very large declared size cannot wrap around and slip through.

Two edge cases shape the comparison. An empty payload needs no bytes, so a size of 0 is never compared with the stream length, even if earlier padding has moved the position past the end. The padding is also left out of the comparison: a final entry whose payload ends exactly at the end of the stream is complete, and demanding filler bytes after it would reject files that are read today.

I considered giving each payload reader a bounded view of the stream instead. That would catch overruns at the moment they happen, but it would also change the positions that the readers see, and some of them may depend on absolute positions. Another option is to put a size test into each reader, but only some of them are given propertySize at all. A single check in front of the dispatch covers every status and leaves the readers alone.

The image case has a type problem as well. The object found in the primary table is cast with (LinkHolder)linked, and the table is typed to hold any ContextHolder7. If the key belongs to an object of another type, the user gets an InvalidCastException that says nothing about entries. A file can cause this just by its contents, so it belongs in the same class of error as a bad size. Other statuses ignore the linked object, and I keep it that way, because a link they never use does no harm.

Write has the mirror image of this. Every case passes answer.GetOwner() through an as conversion, so an owner that does not fit the status silently becomes null. If the status is Style and the owner is a LinkHolder, StyleRecordSerializer.WriteStyle gets null today. It then either fails somewhere far from the cause or writes something that no longer holds the user's data. The second outcome is worse, because the loss only shows when the file is read again.

One generic helper serves both sides. RequireType takes the value and the status, returns the typed reference, and throws BlockFormatException when the value exists but has another type. The message gives the status as a number, as the default case in Write does, plus the expected and the actual type name. The arguments are evaluated before the call, so the exception comes before the payload serializer has read or written a single byte. I declare the parameter as object, so that it accepts both the linked object and whatever GetOwner returns.

A null value passes through RequireType unchanged. On the read side null is the normal result when no link was found, so it has to reach ReadImage as it does now. On the write side I cannot assume that every serializer rejects a missing owner, and refusing one would be a different decision. Only the mismatch, which today is disguised as a missing owner, becomes an error.

Callers will notice a few things. Truncated entries that used to be accepted are now refused, and the InvalidCastException for a wrong link becomes a BlockFormatException. An entry with both a bad size and a status that cannot be read now reports the size first, because the check precedes the dispatch. An instance of this class is registered as the handler for CadLayerInfo.Object, so these errors surface wherever that handler is used. It still has to be checked that each payload reader returns the type its writer expects, since any disagreement there would now be loud.

Tests should pin down the borders. A payload that ends exactly at the stream length is accepted, and one byte more is refused. An enabled entry with a second value of 4 gives size 0 and passes the check, while 3 gives -1 and fails with next.GetMode() unchanged. An image entry with a link of the wrong type throws BlockFormatException, and one without a link still reaches its reader. For Write, each status needs one owner of the wrong type, with an assertion that the stream has not grown, and a round trip with the right one.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one typed entry. Read works out the payload size and hands the stream to the
- * reader chosen by the entry's status. It then seeks to the end of the declared payload and on to
- * a 4-byte boundary. When the register is enabled, the tables in next link entries by their value.
- * Write dispatches on the same status values and pads its output to a multiple of 4 bytes.
+ * Reads and writes one typed entry. Read works out the payload size, refuses one that the stream
+ * cannot hold and hands the stream to the reader chosen by the entry's status. It then seeks to
+ * the end of the declared payload and on to a 4-byte boundary. When the register is enabled, the
+ * tables in next link entries by their value. Write dispatches on the same status values, refuses
+ * an owner of the wrong type and pads its output to a multiple of 4 bytes.
  */
 using System.IO;
 
@@ -26,7 +27,21 @@
             propertySize = answer.GetCounter() - 4;
             answer.SetSecondValue(reader.ReadInt32());
             flag1 = answer.GetSecondValue();
-
+        }
+        else
+        {
+            propertySize = answer.GetSecondValue();
+            flag1 = propertySize;
+        }
+
+        long position = reader.BaseStream.Position;
+
+        // A size that the stream cannot satisfy is refused here, before the tables in next are
+        // touched and before any payload reader runs.
+        CheckPayloadSize(reader, position, propertySize);
+
+        if (answer.GetEnabled())
+        {
             // A key already in the primary table supplies the linked object for the image reader.
             // Otherwise the value is stored as the current mode for the check after the payload.
             if (next.GetPrimaryTable().ContainsKey((int)answer.GetValue()))
@@ -38,13 +53,6 @@
                 next.SetMode(answer.GetValue());
             }
         }
-        else
-        {
-            propertySize = answer.GetSecondValue();
-            flag1 = propertySize;
-        }
-
-        long position = reader.BaseStream.Position;
 
         switch (answer.GetStatus())
         {
@@ -63,7 +71,7 @@
                 answer1 = DataBlockSerializer.ReadDataBlock(reader, propertySize);
                 break;
             case EntryKind4.Image:
-                answer1 = ImageSerializer2.ReadImage((LinkHolder)linked, propertySize, flag1, reader, next);
+                answer1 = ImageSerializer2.ReadImage(RequireType<LinkHolder>(linked, answer.GetStatus()), propertySize, flag1, reader, next);
                 break;
             case EntryKind4.Record:
                 answer1 = RecordCodec2.ReadRecord(reader);
@@ -123,6 +131,45 @@
         return true;
     }
 
+    // Compares the declared payload size with the bytes that follow position in the stream. The
+    // size is negative when the second value is negative, or when an enabled entry declares less
+    // than the 4 bytes of its own Int32. For example, an enabled entry with a second value of 2
+    // gives a payload size of -2.
+    private static void CheckPayloadSize(BinaryReader reader, long position, int propertySize)
+    {
+        if (propertySize < 0)
+        {
+            throw new BlockFormatException("Entry declares a negative payload size: " + propertySize.ToString());
+        }
+
+        // An empty payload needs no bytes, so it is accepted wherever the stream stands. Padding
+        // is not counted, because the last entry may end the stream without it.
+        long payloadEnd = position + propertySize;
+        long streamLength = reader.BaseStream.Length;
+
+        if (propertySize > 0 && payloadEnd > streamLength)
+        {
+            throw new BlockFormatException("Entry payload ends at " + payloadEnd.ToString() +
+                " but the stream ends at " + streamLength.ToString());
+        }
+    }
+
+    // Returns value as the type that the entry's status works on. A value of another type means
+    // that the entry contradicts itself, so it is refused. A null value is passed on as null, and
+    // the payload serializer decides what a missing object means.
+    private static T RequireType<T>(object value, EntryKind4 status) where T : class
+    {
+        T typed = value as T;
+
+        if (value != null && typed == null)
+        {
+            throw new BlockFormatException("Entry status " + ((byte)status).ToString() + " expects " +
+                typeof(T).Name + " but holds " + value.GetType().Name);
+        }
+
+        return typed;
+    }
+
     public override void Write(CadEntityFlags property, BinaryWriter writer, ResourceHolder7 next)
     {
         var beginPos = writer.BaseStream.Position;
@@ -137,31 +184,31 @@
             case EntryKind4.Undefined:
                 throw new BlockFormatException("Not Supported");
             case EntryKind4.Brush:
-                BrushSerializer.WriteBrush(answer.GetOwner() as SlotHolder, writer, next);
+                BrushSerializer.WriteBrush(RequireType<SlotHolder>(answer.GetOwner(), answer.GetStatus()), writer, next);
                 break;
             case EntryKind4.Packed:
-                PackedCodec.WritePacked(answer.GetOwner() as RenderContext, writer, next);
+                PackedCodec.WritePacked(RequireType<RenderContext>(answer.GetOwner(), answer.GetStatus()), writer, next);
                 break;
             case EntryKind4.RasterBlock:
-                RasterBlockSerializer.WriteBlock(answer.GetOwner() as ShapeGeometry3, writer, false);
+                RasterBlockSerializer.WriteBlock(RequireType<ShapeGeometry3>(answer.GetOwner(), answer.GetStatus()), writer, false);
                 break;
             case EntryKind4.DataBlock:
-                DataBlockSerializer.WriteDataBlock(answer.GetOwner() as EntryCollection7, writer);
+                DataBlockSerializer.WriteDataBlock(RequireType<EntryCollection7>(answer.GetOwner(), answer.GetStatus()), writer);
                 break;
             case EntryKind4.Image:
-                ImageSerializer2.WriteImage(answer.GetOwner() as LinkHolder, writer, next);
+                ImageSerializer2.WriteImage(RequireType<LinkHolder>(answer.GetOwner(), answer.GetStatus()), writer, next);
                 break;
             case EntryKind4.Record:
-                RecordCodec2.WriteRecord(answer.GetOwner() as LabelSettings2, writer);
+                RecordCodec2.WriteRecord(RequireType<LabelSettings2>(answer.GetOwner(), answer.GetStatus()), writer);
                 break;
             case EntryKind4.BinaryRecord:
-                BinaryRecordSerializer2.WriteHeader(answer.GetOwner() as DrawingState4, writer);
+                BinaryRecordSerializer2.WriteHeader(RequireType<DrawingState4>(answer.GetOwner(), answer.GetStatus()), writer);
                 break;
             case EntryKind4.Style:
-                StyleRecordSerializer.WriteStyle(answer.GetOwner() as ObjectEntryRecord, writer);
+                StyleRecordSerializer.WriteStyle(RequireType<ObjectEntryRecord>(answer.GetOwner(), answer.GetStatus()), writer);
                 break;
             case EntryKind4.Entity:
-                EntitySerializer2.WriteEntity(answer.GetOwner() as CadFormatRecord, writer);
+                EntitySerializer2.WriteEntity(RequireType<CadFormatRecord>(answer.GetOwner(), answer.GetStatus()), writer);
                 break;
             default:
                 throw new BlockFormatException(ResourceStrings2.GetString(-923686335) + ((byte)answer.GetStatus()).ToString());
